The slow motion after a ship is destroyed is fixed at 2 seconds, starting from a time scale of 0.2. Designers cannot shorten it, soften it or turn it off for a given ship prefab. Both should be adjustable per ship, and the current feel should stay the default.

Today DeathSlowMotionCoroutine hard-codes `duration = 2f` and lerps `Time.timeScale` from 0.2f to 1 over that many unscaled seconds. It sets `Time.fixedDeltaTime` to 0.02 times the scale on every step, then resets both and raises OnDestroyedPostSlowMotion. The ship already exposes maxHealth and maxVelocity as serialized fields for tuning in the inspector. The death effect is the odd one out: changing it means editing code, and it applies to every ship alike.

I want two serialized fields next to the other tuning values. One is the duration in unscaled seconds, defaulting to 2. The other is the starting time scale, defaulting to 0.2. With those defaults the coroutine behaves exactly as it does now. I prefer fields to a public method or a separate flag for switching the effect off. A duration of zero or less already skips the `while (timeElapsed < duration)` loop, so the code after it still resets the scale to 1 and the fixed step to 0.02 and fires the post event at once. The division `timeElapsed / duration` only runs inside the loop, so a zero duration never divides by zero.

The start scale needs a guard. A value of 0 would set `Time.fixedDeltaTime` to 0. A value above 1 would turn the effect into a speed-up. So I clamp it to between 0.01 and 1 before the loop. The comments about 0.2, 2 seconds and 0.012 have to be reworded in terms of the new values, keeping the worked example for the defaults. The pre-event, the knockback burst in networked play and the final reset all stay as they are. Callers that subscribe to the two destroyed events get the same order of events.

For example, with the defaults, one second in the scale is Lerp(0.2, 1, 0.5) = 0.6, the same as today. With a duration of 1 and a start scale of 0.5, half a second in gives 0.75, and the post event fires after about one real second. With a duration of 0, the post event fires in the same frame the coroutine starts, and timeScale is 1. A test should cover the zero-duration path and a start scale of 0 being lifted to 0.01.

@@ -20,6 +20,15 @@
 
     [SerializeField] float maxHealth = 60f;
     [SerializeField] private float maxVelocity;
+    /// <summary>
+    /// Length in unscaled seconds of the slow motion after the ship is destroyed. Zero or less
+    /// skips it.
+    /// </summary>
+    [SerializeField] private float deathSlowMotionDuration = 2f;
+    /// <summary>
+    /// Time scale at the start of the death slow motion, eased back to 1 over the duration.
+    /// </summary>
+    [SerializeField] private float deathSlowMotionStartScale = 0.2f;
 
     public float Acceleration, BoostStrength;
     [HideInInspector] public float fireRateModifier = 1;
@@ -414,19 +423,23 @@
             }
         }
 
-        float duration = 2f;
+        // Zero or a negative duration skips the loop, so the scale is reset and the event below
+        // fires at once.
+        float duration = deathSlowMotionDuration;
+        // A start scale of 0 would also make fixedDeltaTime 0, so it is kept above that.
+        float startScale = Mathf.Clamp(deathSlowMotionStartScale, 0.01f, 1f);
         float timeElapsed = 0;       
 
         while (timeElapsed < duration)
         {
-            // Time scale climbs from 0.2 to 1 over 2 unscaled seconds. At 1 second it is 0.6, so
-            // fixedDeltaTime is 0.012.
-            Time.timeScale = Mathf.Lerp(0.2f, 1f, timeElapsed / duration);
+            // Time scale climbs from startScale to 1 over duration unscaled seconds. With the
+            // defaults of 0.2 and 2, at 1 second it is 0.6, so fixedDeltaTime is 0.012.
+            Time.timeScale = Mathf.Lerp(startScale, 1f, timeElapsed / duration);
             // Scaling the physics step with timeScale keeps physics stepping smoothly in game time
             // during slow motion.
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
-            // Unscaled time keeps the slow motion 2 real seconds long whatever the scale.
+            // Unscaled time keeps the slow motion duration real seconds long whatever the scale.
             timeElapsed += Time.unscaledDeltaTime;
             yield return null;
         }
